On the product error list, the row that becomes selected and the row that gets highlighted can be two different ones. When two entries share an Id, double-tapping the second selects it but lights up the first, and a long press on the lit row then selects it instead of clearing it. A row whose record is no longer in the list makes the gesture fail halfway, with every highlight already gone. The selected entry and the highlighted one should always be the same, a long press on it should clear it, and trying to select a vanished record should leave things as they were.

The gesture handler uses two different ideas of what the chosen row is. `SelectedItem` receives `item`, the object bound to the row that was touched. The highlight is applied to whatever `Items.Where(s => s.Id == item.Id).FirstOrDefault()` returns, which is the first entry with the same Id. As long as each Id occurs once and the touched object is itself in `Items`, the two coincide and nothing looks wrong. Nothing in the handler makes sure of that, though, and the long press adds to the trouble by going back to comparing references.

Take `Items` holding entry A and then entry B, both with Id 7. A double tap on B sets every `ChosenColor` to "White", stores B in `SelectedItem`, and then the lookup by Id finds A. A ends up with `IsDisplayExtra` true and `ChosenColor` "Wheat", while B stays "White". The user touched the second row and sees the first one light up, while the view model quietly holds the second.

The long press then makes it worse. The user presses the lit row, A, expecting the mark to go away. The test is `SelectedItem == item`, which compares B with A and is false, so the else branch runs and selects A. It takes a second long press to clear it. Pressing B directly would clear everything, but B is the row that shows no highlight.

The second weak case is a touched object that is not in `Items` at all. That can probably happen if the collection is refilled while an old row is still on screen; I would have to check the view model to know how it reloads. If a fresh entry with the same Id exists, the old object is selected and the fresh one is highlighted, which is the same split again. If no such entry exists, `FirstOrDefault` returns null and setting `IsDisplayExtra` on it throws a `NullReferenceException`. By then the marks are cleared and `SelectedItem` already points at the vanished record.

So the cause is one thing: the object to select and the object to mark are worked out separately. The repair is to work it out once and use the result for both. `FindListedItem` does that. It first looks for the touched object itself in `Items`, and only when that is absent does it fall back to an entry with the same Id. With A and B above, a gesture on B now resolves to B, because the reference match is tried before the Id is considered.

I consider simply setting the marks on `item` and dropping the lookup. That fixes the shared Id case in fewer lines, but it loses something the present code does get right: when the list has been refilled and an old row is touched, the highlight reaches the fresh entry with that Id. Marking the old object would leave the refilled list with no lit row. Keeping the Id as a fallback preserves that, and selecting the resolved entry makes the selection follow the highlight.

The opposite choice, comparing Ids everywhere including in the long press, does not suit either. With two entries of Id 7 it would treat a press on A as a press on the selected B and clear the selection, although A is a separate row. It would also still leave the first entry taking the highlight for both. The row is the thing the user touches, so object identity has to come first and the Id can only help when identity finds nothing.

`SelectRow` holds the selecting path, since double tap and the else branch of long press need exactly the same steps. It resolves the entry before it changes anything. If there is none it returns, so the previous selection and its highlight survive intact instead of being half removed. Otherwise it resets both properties on every item, stores the resolved entry in `SelectedItem`, and marks that same entry. Both gestures go through one method, so they cannot drift apart in how they choose the entry.

The long press also needs its condition revisited. Once the selection may be the resolved entry and not the touched object, a bare comparison with `item` would miss an old row whose fresh entry is selected. `IsSelected` therefore accepts either the touched object or its resolved entry, and requires that something is selected. Without that last requirement, a null `SelectedItem` would equal a null lookup result, and a vanished row would count as selected when nothing is.

Keeping the direct comparison with `item` in there matters as well. If the selected object has itself dropped out of `Items`, a long press on its row clears the selection today, and it still should, because the user is asking to let go of it. Only the attempt to select a vanished record is ignored. The clearing loops stay as they are; the remark explaining why `All` works as a loop moves next to them, since the double tap no longer contains one.

Running the first example through the new path: a double tap on B leaves A "White" with `IsDisplayExtra` false, and B "Wheat" with it true, with `SelectedItem` being B. A long press on B then sets `SelectedItem` to null and returns both entries to "White". A long press on A instead moves selection and highlight together to A. For a vanished entry with Id 9 while B is selected, a double tap now leaves B selected and "Wheat", where the present lines clear B and then throw.

One difference can be noticed from outside: when an old row is touched after a refill, `SelectedItem` becomes the entry that is in the list, not the object behind the old row. I think any reader of the selection is better served by that, since it is the record currently held. The dashboard opens the page without an argument and the error fix screen passes a text; neither way of opening it is affected, and the handler keeps its name and signature for the code that subscribes to it.

Tests should pin down the pairing more than the colours alone: after any selecting gesture, exactly one entry is marked and it is the same reference as `SelectedItem`. I would cover two entries with one Id in both orders, an old object with a fresh counterpart, and an old object with none, checking in the last case that the earlier selection and highlight are unchanged. Long press needs the clear on the lit row, the move to another row, and the clear of a selected object that has left the list.

@@ -3,7 +3,8 @@
  * the navigation bar, and handles gestures on each row. A double tap marks the touched row as
  * selected. A long press toggles that row's selection. Marking a row clears the extra-detail flag
  * and highlight colour on every item, then sets them only on the chosen item, so at most one row
- * is highlighted.
+ * is highlighted. The chosen item is always an entry of the list: a gesture that would select a
+ * row whose record has left the list changes nothing.
  */
 using sApp.Models;
 using sApp.ViewModels;
@@ -45,6 +46,15 @@
             BindingContext = VmJalmeBex_ProductErrorViewModel;
         }
 
+        // Finds the entry of Items that a touched row stands for. The touched object itself comes
+        // first, so entries sharing an Id are kept apart. The Id only helps when that object is no
+        // longer in Items. Returns null when the record has left the list.
+        private sApp.Models.JalmeBex_T_ProductError FindListedItem(sApp.Models.JalmeBex_T_ProductError item)
+        {
+            return VmJalmeBex_ProductErrorViewModel.Items.FirstOrDefault(x => x == item)
+                ?? VmJalmeBex_ProductErrorViewModel.Items.FirstOrDefault(x => x.Id == item.Id);
+        }
+
         private void GesturesContentView_GestureRecognized(object sender, XLabs.Forms.Behaviors.GestureResult e)
         {
             // The sender's BindingContext is the row's item, so the cast expects every row to be
@@ -53,35 +63,17 @@
             switch (e.GestureType)
             {
                 case XLabs.Forms.Controls.GestureType.DoubleTap:
-                    // All acts as a loop over every item here, because the lambda always returns
-                    // true and never stops the scan early.
-                    VmJalmeBex_ProductErrorViewModel.Items.All(c =>
-                    {
-                        c.IsDisplayExtra = false;
-                        return true; // Continue
-                    });
-
-                    VmJalmeBex_ProductErrorViewModel.Items.All(c =>
-                    {
-                        c.ChosenColor = "White";
-                        return true; // Continue
-                    });
-
-
-                    VmJalmeBex_ProductErrorViewModel.SelectedItem = item;
-                    // The row is found by Id rather than by reference. An entry with this Id must
-                    // exist in Items, since FirstOrDefault's result is used directly.
-                    VmJalmeBex_ProductErrorViewModel.Items.Where(s => s.Id == item.Id).FirstOrDefault().IsDisplayExtra = true;
-                    VmJalmeBex_ProductErrorViewModel.Items.Where(x => x.Id == item.Id).FirstOrDefault().ChosenColor = "Wheat";
+                    SelectRow(item);
 
                     break;
                 case XLabs.Forms.Controls.GestureType.LongPress:
-                    // Reference comparison: a long press on the row that is already selected
-                    // clears every mark. A long press on any other row selects it, the same as a
-                    // double tap.
-                    if (VmJalmeBex_ProductErrorViewModel.SelectedItem == item)
+                    // A long press on the row that is already selected clears every mark. A long
+                    // press on any other row selects it, the same as a double tap.
+                    if (IsSelected(item))
                     {
                         VmJalmeBex_ProductErrorViewModel.SelectedItem = null;
+                        // All acts as a loop over every item here, because the lambda always
+                        // returns true and never stops the scan early.
                         VmJalmeBex_ProductErrorViewModel.Items.All(c =>
                         {
                             c.IsDisplayExtra = false;
@@ -96,22 +88,7 @@
                     }
                     else
                     {
-                        VmJalmeBex_ProductErrorViewModel.Items.All(c =>
-                        {
-                            c.IsDisplayExtra = false;
-                            return true; // Continue
-                        });
-
-                        VmJalmeBex_ProductErrorViewModel.Items.All(c =>
-                        {
-                            c.ChosenColor = "White";
-                            return true; // Continue
-                        });
-
-
-                        VmJalmeBex_ProductErrorViewModel.SelectedItem = item;
-                        VmJalmeBex_ProductErrorViewModel.Items.Where(s => s.Id == item.Id).FirstOrDefault().IsDisplayExtra = true;
-                        VmJalmeBex_ProductErrorViewModel.Items.Where(x => x.Id == item.Id).FirstOrDefault().ChosenColor = "Wheat";
+                        SelectRow(item);
                     }
 
                     break;
@@ -122,5 +99,33 @@
                     break;
             }
         }
+
+        // True when the selection is the touched object or the list entry it stands for.
+        private bool IsSelected(sApp.Models.JalmeBex_T_ProductError item)
+        {
+            var selected = VmJalmeBex_ProductErrorViewModel.SelectedItem;
+            return selected != null && (selected == item || selected == FindListedItem(item));
+        }
+
+        // Selects the entry of the touched row and moves both marks to that same entry. When the
+        // record has left the list, the current selection and marks stay as they are.
+        private void SelectRow(sApp.Models.JalmeBex_T_ProductError item)
+        {
+            var listed = FindListedItem(item);
+            if (listed == null)
+            {
+                return;
+            }
+
+            foreach (var c in VmJalmeBex_ProductErrorViewModel.Items)
+            {
+                c.IsDisplayExtra = false;
+                c.ChosenColor = "White";
+            }
+
+            VmJalmeBex_ProductErrorViewModel.SelectedItem = listed;
+            listed.IsDisplayExtra = true;
+            listed.ChosenColor = "Wheat";
+        }
     }
 }
